Switching language mid-game leaves the note and subtitle boxes in the old language. LoadLanguage redraws the level layout and asks the menus, objective list and terminals to relocalize. It never touches the entry LoadNote or LoadSubtitles last put up, so a subtitle that is playing, or a note the player is reading, stays in the previous language until the next one loads. I want a language change to update the loaded note and the current subtitle straight away. A subtitle that has been cleared should stay empty.

Today LoadLanguage writes the new value into both currentLanguage and languageIndex. It then calls ReadFromXML on the title or main-level asset, which reapplies spacing, font size and text to each non-null slot in textBoxes1 and textBoxes2 that a TextBox node names. After that come the menus, the objective list and the terminals. The two single-entry loaders work differently. LoadNote and LoadSubtitles each take an index, look up that TextBox node in the document parsed in Awake, and copy the languageIndex column into realNoteTextBox or realSubtitlesTextBox. Nothing records which entry they wrote. The header comment says it plainly: these loaders follow a language change only after LoadLanguage has run, meaning only on their next call.

The cause is missing state, not bad logic. The component forgets which note and which subtitle it has on screen, so LoadLanguage has no way to redo them. Take numberOfLanguages 7 and languageIndex 1. LoadSubtitles(1) sets spacing from child 1, size from child 8 and text from child 15 of the second TextBox. LoadLanguage(2) then rewrites the layout boxes from child 2, 9 and 16, but the subtitle box keeps child 15 until the line ends and the next LoadSubtitles call comes in.

My fix is for the component to remember the last entry each loader applied and replay it from inside LoadLanguage. I will add two private ints, loadedNoteIndex and loadedSubtitleIndex, both starting at -1 to mean nothing is held. LoadNote stores its argument once the entry has been applied, and LoadSubtitles does the same. LoadLanguage then calls LoadNote and LoadSubtitles again for any index that is not -1, straight after the ReadFromXML calls.

The public noteIndex and subtitleIndex fields look like an obvious place to store this, but I won't use them. LoadNote's parameter hides noteIndex, and its comment says the field is neither read nor updated. Both fields are public and probably set or read from the inspector or other scripts. If the loaders started overwriting them, callers that rely on today's values would see a change they never asked for. Private fields keep the new state apart from anything outside.

I also thought about having LoadLanguage clear both text boxes instead of reloading them. That is simpler, but it would wipe a subtitle halfway through a line and leave the note blank. Rereading the entry from the preloaded notesXML or subtitlesXML is cheap, since those documents are already parsed, and it gives the player the same line in the new language.

ReadFromXML, LoadNote and LoadSubtitles each repeat the same three lines: spacing parsed with the invariant culture, then font size, then text, at languageIndex plus 0, 1 and 2 strides. With replay added, those three lines matter in one more path, and every copy must agree on the column layout. I will move them into one private helper that takes a TextBox node's child list and a target Text, keeping the same order. The ReadFromXML comment about invariant-culture spacing currently sits above the slot-index parse, where it never belonged. It moves onto the helper, next to the float.Parse it describes. The slot-index arithmetic, the null checks and the spill-over from textBoxes1 into textBoxes2 stay exactly as they are, with the same comment.

Clearing matters for subtitles. ClearSubtitles empties realSubtitlesTextBox, and after that a language change must not bring the line back. ClearSubtitles will therefore reset loadedSubtitleIndex to -1. Suppose LoadSubtitles(1) runs, then ClearSubtitles, then LoadLanguage(2). With the change the box stays empty, which matches today's result for that sequence. Notes have no clear method. The note text stays in realNoteTextBox while noteObject is toggled by PlainNoteText, so rereading the last note is correct whether or not it is currently revealed.

Failure paths need care. An index past the last TextBox gives a null node, and ChildNodes throws. That stays true, and the documented comment remains accurate. I record the index only after the helper returns, so a failed LoadNote or LoadSubtitles leaves the previously remembered entry in place. That previous entry is still what the box shows, because the throw happens before anything is written. A malformed number inside an entry could still throw after spacing has been written. In that case the box is partly changed while the remembered index still points to the old entry, and the next LoadLanguage rewrites it with the old entry in the new language. That is a reasonable outcome for a broken asset.

Where the replay sits within LoadLanguage matters. MenuControl.instance is used without a check, and an empty terminals slot throws. Either one can end the method early. Placing the replay right after the ReadFromXML calls means the note and subtitle are relocalized before those later steps can fail. The replay calls the public loaders, so they also update the shared holderList scratch list. ReadFromXML has finished by then, so nothing is reading it at that point.

Calling LoadNote and LoadSubtitles from LoadLanguage relies on notesXML and subtitlesXML having been parsed in Awake. Awake parses them only in play mode. The remembered indices can only become non-negative after a successful load from those documents, so in edit mode, or before any load, both stay -1 and the replay is skipped. LoadLanguage behaves exactly as before in the title scene and in rigs that never load a note or subtitle.

There is one gap. Only ClearSubtitles forgets the subtitle. If other code empties realSubtitlesTextBox by assigning text directly, a later language change would bring the remembered line back. The ClearSubtitles method exists for this job and is probably what the dialogue code calls, but that still has to be checked. The new ClearSubtitles comment says explicitly that it is what forgets the entry.

Callers see no change in signatures or results. ReadFromXML writes the same values in the same order. LoadNote and LoadSubtitles write the same fields and throw in the same cases. ClearSubtitles still empties the box. The one behaviour callers will notice is that LoadLanguage now also updates realNoteTextBox and realSubtitlesTextBox when an entry is held. The header comment claims the loaders follow a language change only on their next call, and that will no longer be true, so I am rewriting it along with the doc comments on LoadNote and LoadSubtitles.

A test should pin down four things. First, with languageIndex 1, LoadSubtitles(1) followed by LoadLanguage(2) leaves realSubtitlesTextBox.text equal to that entry's language-2 column, and the line spacing and font size come from the matching children. Second, after LoadSubtitles, ClearSubtitles and LoadLanguage, the text stays empty. Third, LoadNote followed by LoadLanguage updates realNoteTextBox the same way. Fourth, LoadLanguage with no prior loads leaves both boxes untouched.

@@ -3,10 +3,11 @@
  * switches language across the menus, objective list and terminals. Awake parses the level, notes,
  * subtitles, objectives and settings assets once in play mode. LoadLanguage stores the chosen
  * column in the static currentLanguage and in languageIndex, rereads the title or main-level
- * layout through ReadFromXML, then asks the other systems to relocalize. LoadNote and
- * LoadSubtitles read one entry from the preloaded documents using whatever languageIndex holds, so
- * they follow a language change only after LoadLanguage has run. PlainNoteText polls the examine
- * button to show or hide the note while the inspect prompt is up.
+ * layout through ReadFromXML, rereads the note and subtitle entries already loaded, then asks the
+ * other systems to relocalize. LoadNote and LoadSubtitles read one entry from the preloaded
+ * documents using whatever languageIndex holds and remember it until another is loaded (or, for
+ * subtitles, until ClearSubtitles), so the text they put up follows a later language change.
+ * PlainNoteText polls the examine button to show or hide the note while the inspect prompt is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,11 @@
         /// </summary>
         XmlNodeList holderList;
         int indexValue;
+        /// <summary>
+        /// Entries last applied by LoadNote and LoadSubtitles, or -1 when none is held; LoadLanguage
+        /// rereads them so the note and subtitle boxes follow a language change.
+        /// </summary>
+        int loadedNoteIndex = -1, loadedSubtitleIndex = -1;
 
 
    void Awake()
@@ -132,8 +138,6 @@
             for (int i = 0; i < nodeType.Count; i++)
             {
                 holderList = nodeType.Item(i).ChildNodes;
-                // Spacing values are parsed with the invariant culture, so the XML holds
-                // point-separated decimals under any locale.
                 indexValue = int.Parse(holderList.Item(0).InnerText);
                 // Indices past the first array continue into the second: with 10 entries in
                 // textBoxes1, index 12 lands on textBoxes2[2]. Indices beyond both arrays and null
@@ -142,21 +146,29 @@
                 {
                     if (textBoxes1[indexValue] != null)
                     {
-                        textBoxes1[indexValue].lineSpacing = float.Parse(holderList.Item(languageIndex).InnerText, CultureInfo.InvariantCulture);
-                        textBoxes1[indexValue].fontSize = int.Parse(holderList.Item(languageIndex + numberOfLanguages).InnerText);
-                        textBoxes1[indexValue].text = holderList.Item(languageIndex + numberOfLanguages * 2).InnerText;
+                        ApplyLocalizedEntry(holderList, textBoxes1[indexValue]);
                     }
                 }
                 else if((indexValue - textBoxes1.Length) < textBoxes2.Length)
                 {
                     if (textBoxes2[(indexValue - textBoxes1.Length)] != null)
                     {
-                        textBoxes2[(indexValue - textBoxes1.Length)].lineSpacing = float.Parse(holderList.Item(languageIndex).InnerText, CultureInfo.InvariantCulture);
-                        textBoxes2[(indexValue - textBoxes1.Length)].fontSize = int.Parse(holderList.Item(languageIndex + numberOfLanguages).InnerText);
-                        textBoxes2[(indexValue - textBoxes1.Length)].text = holderList.Item(languageIndex + numberOfLanguages * 2).InnerText;
+                        ApplyLocalizedEntry(holderList, textBoxes2[(indexValue - textBoxes1.Length)]);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the line spacing, font size and text of the languageIndex column from one
+        /// TextBox node's children into target, in that order. Spacing values are parsed with the
+        /// invariant culture, so the XML holds point-separated decimals under any locale.
+        /// </summary>
+        void ApplyLocalizedEntry(XmlNodeList entryNodes, Text target)
+        {
+            target.lineSpacing = float.Parse(entryNodes.Item(languageIndex).InnerText, CultureInfo.InvariantCulture);
+            target.fontSize = int.Parse(entryNodes.Item(languageIndex + numberOfLanguages).InnerText);
+            target.text = entryNodes.Item(languageIndex + numberOfLanguages * 2).InnerText;
         }
 
         public void LoadLanguage(int languageValue)
@@ -172,6 +184,16 @@
             {
                 ReadFromXML(mainLevelAsset);
             }
+            // A note or subtitle already put up by LoadNote or LoadSubtitles is read again from its
+            // preloaded document, so it switches with the rest of the screen.
+            if (loadedNoteIndex >= 0)
+            {
+                LoadNote(loadedNoteIndex);
+            }
+            if (loadedSubtitleIndex >= 0)
+            {
+                LoadSubtitles(loadedSubtitleIndex);
+            }
             // PlayerMenu and ObjectiveList may be absent from a scene and are checked, but
             // MenuControl.instance is used directly and must be set.
             if (PlayerMenu.instance != null && PlayerMenu.instance.gameObject != null)
@@ -193,35 +215,39 @@
 
         /// <summary>
         /// The parameter hides the noteIndex field, so the field is neither read nor updated. An
-        /// index past the last TextBox gives a null node, and ChildNodes then throws.
+        /// index past the last TextBox gives a null node, and ChildNodes then throws. The entry is
+        /// remembered only once it has been applied, so LoadLanguage can reread it.
         /// </summary>
         public void LoadNote(int noteIndex)
         {
             XmlNode text = notesXML.GetElementsByTagName("TextBox").Item(noteIndex);
             holderList = text.ChildNodes;
 
-                realNoteTextBox.lineSpacing = float.Parse(holderList.Item(languageIndex).InnerText, CultureInfo.InvariantCulture);
-                realNoteTextBox.fontSize = int.Parse(holderList.Item(languageIndex + numberOfLanguages).InnerText);
-                realNoteTextBox.text = holderList.Item(languageIndex + numberOfLanguages * 2).InnerText;
+                ApplyLocalizedEntry(holderList, realNoteTextBox);
+                loadedNoteIndex = noteIndex;
         }
 
     /// <summary>
     /// Uses the same column layout as notes, read from the preloaded subtitles document with the
-    /// current languageIndex.
+    /// current languageIndex; the entry is remembered until ClearSubtitles so LoadLanguage can
+    /// reread it.
     /// </summary>
     public void LoadSubtitles(int subIndex)
     {
         XmlNode text = subtitlesXML.GetElementsByTagName("TextBox").Item(subIndex);
         holderList = text.ChildNodes;
 
-        realSubtitlesTextBox.lineSpacing = float.Parse(holderList.Item(languageIndex).InnerText, CultureInfo.InvariantCulture);
-        realSubtitlesTextBox.fontSize = int.Parse(holderList.Item(languageIndex + numberOfLanguages).InnerText);
-        realSubtitlesTextBox.text = holderList.Item(languageIndex + numberOfLanguages * 2).InnerText;
-    }
-
+        ApplyLocalizedEntry(holderList, realSubtitlesTextBox);
+        loadedSubtitleIndex = subIndex;
+    }
+
+    /// <summary>
+    /// Empties the subtitle box and forgets the entry, so a later language change leaves it empty.
+    /// </summary>
     public void ClearSubtitles()
     {
         realSubtitlesTextBox.text = string.Empty;
+        loadedSubtitleIndex = -1;
     }
 
         /// <summary>
